A vocabulary entry can hold a list of values, but outside images and text such an entry cannot be evaluated: asking for its typed value fails with an invalid cast, even if every item would convert on its own. Policies therefore cannot work with multi-valued numbers, booleans, dates or binary data.

For these types, a list should come back as a new list of typed items, in the same order. Empty items stay null, entities count as their ids, and an empty list gives an empty list. Single values, image lists, text lists and unsupported types must behave as they do today.

getTypedValue takes a vocabulary entry, reduces its value to something convertible and then makes one Convert call chosen by DataType. That works as long as the value is a single thing. The only list the method treats specially is an ArrayList whose type is Image. Any other ArrayList goes into the switch unchanged and, unless its type is a text type or one the switch does not list, is handed whole to a call such as Convert.ToInt64.

Convert cannot do anything with that. Its object overloads need the value to implement IConvertible, and ArrayList does not, so the call throws InvalidCastException. The content makes no difference: a list of perfectly good numbers fails exactly like a list of rubbish, and so does an empty list. The cause is that the conversion is applied to the container when it should be applied to what the container holds.

Take an entry of type Int whose value is an ArrayList with "7", null and the int 12. At present Convert.ToInt64 receives the list and throws. Under the new code the result is a fresh ArrayList holding the long 7, null and the long 12. A plain "42" of the same type is not a list, so it goes straight to the same Convert call and is the long 42 both before and after.

The place for this is inside the switch, one small helper called by each case that needs it. My first thought is a test for ArrayList at the top of getTypedValue that calls a converter on every item. That would be wrong for data types the switch does not list. They yield null now, and an early branch would turn a list of such a type into a list of nulls unless it repeated the knowledge of which types are supported. With the choice left to the cases, an unlisted type still reaches no conversion and still yields null.

So convertEach takes the value and a conversion for one value. If the value is not an ArrayList, it applies the conversion and returns the result, which keeps the single-value path as it is. If it is one, it walks the items and collects the results. I pass the conversion as a Func from object to object, because the cases differ only in which Convert method they call, and a lambda per case keeps that difference on one readable line.

Null items need a decision. Convert.ToInt64 on a null object gives 0, Convert.ToBoolean gives false and Convert.ToDateTime gives DateTime.MinValue. Letting those through would invent data: a missing number would take part in a rule as a real zero. A null value on its own already comes back as null through the early return, so a null item stays null too, and it keeps its position so the result has the same length as the input.

Entities need the same care. A single BaseEntity is replaced by its id before conversion, and a list of entities should mean a list of ids. The present reduction looks only at data.Value, so it never reaches the items. I move it into entityToId and use it in both places: once on the value itself, and once per item just before converting. One definition is better than two copies that could drift apart, and for a lone entity the outcome is still its getId() result.

The binary branch is the one that does not fit a single lambda. Binary, VarBinary and Image share a block that tries Convert.ToInt32 and falls back to Convert.ToDouble on overflow. I lift that block into toInt32OrDouble, so the fallback applies to each item by itself. A Binary list of "5" and "3000000000" then gives the int 5 and the double 3000000000.0, just what each string gives alone, where today the list throws.

Image has to leave that shared case. An image list stands for one upload record, and the step ahead of the switch already treats it so. If Image went through convertEach, a list that this step could not reduce would suddenly come back as a list of converted items, which changes what an image entry means. Image therefore calls toInt32OrDouble directly, and a list that arrives there unreduced still fails with the cast exception it causes today.

Text types I leave alone on purpose. They receive no conversion, so a list typed as text already comes back usable, as the very same object. Rebuilding it, or swapping entities inside it for ids, would change a result that somebody may depend on. I only extend the comment on that case, so the different treatment reads as a decision and not as an oversight.

The result is a new ArrayList and never the input filled with new values. The entry's list belongs to whoever put it in the vocabulary, and evaluating a policy twice must not find it altered by the first pass. ArrayList is also the natural type to return, since it is the one list type the method recognises now. I do not widen the test to IEnumerable, because a string is enumerable as well and would be split into characters.

Errors inside a list follow the single-value rules. An item such as "abc" in an Int list raises FormatException from Convert, and no partial result is returned. A list nested in a list still fails with InvalidCastException, because an item is converted and not searched further. I also drop the null checks in the cases I touch, since the method has already returned by then when data.Value is null.

CArgument and CDefinition both return the outcome of getTypedValue directly, so they begin to pass lists on where they used to throw. Whatever compares those results probably expects single values, and that still has to be checked. Tests should pin down the mixed Int list above, an empty list giving an empty list, the Binary pair with its overflow, a list of entities becoming converted ids, and the input list staying untouched. Beside them belong an empty image list still giving 0, a text list returned as the same instance, and a list of an unlisted type still giving null.

@@ -2,7 +2,8 @@
  * Converts a vocabulary entry into a value whose runtime type matches its declared data type. The
  * raw value is first reduced to something convertible: an entity becomes its id, and an image list
  * becomes an upload record id, or 0 when the list is empty. A switch on DataType then applies one
- * Convert call; types the switch does not list yield null.
+ * conversion; types the switch does not list yield null. For the listed types other than image and
+ * text, a list is converted item by item into a new list.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
         /// Returns the typed value of given data contained in the VocabularyData object passed as parameter
         /// </summary>
         /// <param name="data">VocabularyData object</param>
-        /// <returns>data object con typed value of data</returns>
+        /// <returns>data object con typed value of data; a list of a type other than image or text
+        /// gives a new ArrayList with the typed value of each item</returns>
         public static object getTypedValue(VocabularyData data)
         {
             object tdata = null;
@@ -33,11 +35,8 @@
             if (data.Value == null)
                 return null;
 
-            if (data.Value is BaseEntity)
-            {
-                // Conversions below then act on the entity's id rather than on the entity object.
-                vData = ((BaseEntity)data.Value).getId();
-            }
+            // Conversions below then act on the entity's id rather than on the entity object.
+            vData = entityToId(vData);
 
             if (data.Value is ArrayList && data.DataType == EDataType.Image)
             {
@@ -60,52 +59,40 @@
             switch (data.DataType)
             {
                 case EDataType.Boolean:
-                    if (data.Value != null)
-                        tdata = Convert.ToBoolean(vData);
+                    tdata = convertEach(vData, v => Convert.ToBoolean(v));
                     break;
 
                 case EDataType.Money:
                 case EDataType.Float:
                 case EDataType.Decimal:
                 case EDataType.Numeric:
-                    if (data.Value != null)
-                        tdata = Convert.ToDouble(vData);
+                    tdata = convertEach(vData, v => Convert.ToDouble(v));
                     break;
 
                 case EDataType.SmallDateTime:
                 case EDataType.DateTime:
-                    if (data.Value != null)
-                        tdata = Convert.ToDateTime(vData);
+                    tdata = convertEach(vData, v => Convert.ToDateTime(v));
                     break;
 
                 case EDataType.Binary:
                 case EDataType.VarBinary:
+                    tdata = convertEach(vData, toInt32OrDouble);
+                    break;
+
+                // An image list stands for one upload record, so it is never converted item by item.
                 case EDataType.Image:
-                    if (data.Value != null)
-                    {
-                        try
-                        {
-                            // Values beyond the int range fall back to double, for example
-                            // "3000000000" overflows Int32 and becomes 3000000000.0.
-                            tdata = Convert.ToInt32(vData);
-                        }
-                        catch (OverflowException)
-                        {
-                            tdata = Convert.ToDouble(vData);
-                        }
-                    }
+                    tdata = toInt32OrDouble(vData);
                     break;
 
                 // Int and BigInt both produce a long, never an int.
                 case EDataType.BigInt:
                 case EDataType.Int:
-                    if (data.Value != null)
-                        tdata = Convert.ToInt64(vData);
+                    tdata = convertEach(vData, v => Convert.ToInt64(v));
 
                     break;
 
                 // Text types get no conversion; if the value was an entity, its id is returned as
-                // is.
+                // is, and a list comes back as the same object with its items untouched.
                 case EDataType.Char:
                 case EDataType.NText:
                 case EDataType.Text:
@@ -119,5 +106,46 @@
 
             return tdata;
         }
+
+        // Applies the conversion to a single value, or to every item when the value is a list. The
+        // list passed in is not modified; the converted items go, in the same order, into a new one.
+        private static object convertEach(object value, Func<object, object> convert)
+        {
+            var items = value as ArrayList;
+            if (items == null)
+                return convert(value);
+
+            var typedItems = new ArrayList(items.Count);
+
+            // Convert would turn a null item into false, 0 or DateTime.MinValue, so null items are
+            // kept as null, just as a null value is on its own.
+            foreach (object item in items)
+                typedItems.Add(item == null ? null : convert(entityToId(item)));
+
+            return typedItems;
+        }
+
+        // Returns the id of an entity; any other value is returned as is.
+        private static object entityToId(object value)
+        {
+            if (value is BaseEntity)
+                return ((BaseEntity)value).getId();
+
+            return value;
+        }
+
+        // Values beyond the int range fall back to double, for example "3000000000" overflows Int32
+        // and becomes 3000000000.0.
+        private static object toInt32OrDouble(object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                return Convert.ToDouble(value);
+            }
+        }
     }
 }
